In SelectionWithTargetsRequiredNode, the code that runs on entry and the code that builds the child nodes are harder to follow than what they do. Entering the node mixes three concerns in one nested body: skipping itself when IgnoreFirst is set, trying a cached selection for AssignOrders, and panning the camera. The constructor repeats a message-wide cancel rule inside the innermost call of a double loop. Please simplify both so each concern can be read on its own. This is a pure cleanup: picks, advancing, cancelling, panning and their order must all stay exactly as they are.

The enter method does three unrelated things in sequence. With IgnoreFirst set, it either cancels again or picks an entry and advances. Otherwise, if Kind is "AssignOrders", it tries a cached selection. After either of those it looks up the selection filter and may pan the camera. All of that sits in one body, and the IgnoreFirst part goes deepest: a condition, an else, a loop, and a continue guard inside the loop. Someone who only wants to know when panning happens has to read past all of it first.

The depth hides a simple rule. On arrival, the node takes the first key of TargetMap that has an entry in selectionMap, and advances. On return by cancel, it cancels again if MayCancel allows. That is a self-contained decision that depends only on fromCancel and the node's own state, so it deserves its own method with the explanation attached to it. Panning is equally self-contained and takes no input from the branch before it.

The constructor has a smaller version of the same trouble. The expression !message.Forced || !message.IgnoreFirst depends only on the message, yet it is written as an argument inside two loops and two conditions. It reads as if it could differ per target information, and one comment has to explain both that rule and the break. I want the rule worked out once before the loops under a name that says what it means, and the two conditions joined into one.

Joining them is safe because && short-circuits. GetSelection is still called only for an information whose Selected is true, and the pattern variable is definitely assigned inside the block. The break still ends the inner loop at the first TargetInfoNode, so the factory is not asked for further nodes for that key. That matters because GetSelection receives this node twice and probably constructs something, so extra calls would not be harmless. Reading Forced and IgnoreFirst once assumes they are plain values on the message, which is probably so but worth a glance.

For the skip, early returns replace the else and the continue. If fromCancel and MayCancel both hold, the method calls base.Cancel() and returns. Otherwise it walks TargetMap and returns after the first selectable key has been stored and Advance() called. The return only leaves the new method, not enter, and this is the point to get right: had I put the same early return directly into enter, panning would be lost after a skip, whereas today it runs on every entry.

I considered having the skip take the first key of selectionMap directly, which would remove the ContainsKey check. The map is filled in TargetMap order, but Dictionary does not promise to enumerate in insertion order, so the automatic pick would rest on an implementation detail. Walking message.TargetMap keeps the choice tied to the order the message gives. I also leave the child cancel rule separate from MayCancel, since the child rule consults IgnoreFirst as well and folding the two together would invite a wrong merge later.

Take a forced message with IgnoreFirst set and two keys, A and B, where A has no selected information and B has one that yields a TargetInfoNode. Today the constructor passes false as the cancel argument and stores only B; entering with fromCancel false passes over A, selects B, advances, and then reaches the panning code. With the new shape the named flag is also false, the map again holds only B, and the skip method selects B and advances before enter goes on to pan. If the message is not forced, the flag is true in both shapes whatever IgnoreFirst says.

Now enter the same node with fromCancel true. If MayCancel is true, both shapes call base.Cancel() once, make no pick, and still pan. If MayCancel is false, both fall through to the loop and pick B again. If no key has a child node, the loop finishes without a pick and Advance() is never called. I keep base.Cancel() rather than a plain Cancel() so that a subclass overriding it sees no difference.

The new methods are private, so nothing outside the class has to change. RemainingActions tests cached offers for this type and reads node.IgnoreFirst, and PlaymatPhysicsInput matches on the type as well; neither depends on how enter is arranged. The comment about panning should mention the repeated cancel as well as the auto-pick, since it has to make plain that the pan follows both outcomes of the skip.

Tests should pin down the order and the counts rather than the layout. With a fake factory I would check that unselected informations never reach GetSelection, that calls stop at the first usable node for a key, and that the cancel argument is false only when Forced and IgnoreFirst are both true. For entry, I would check that the first selectable key in TargetMap order is picked, that a return by cancel with MayCancel true leaves the selection alone, and that the filter is consulted after each of these paths.

@@ -29,15 +29,14 @@
 	public SelectionWithTargetsRequiredNode(SelectionWithTargetsRequired message, ISelectionNodeFactory factory) : base(message, factory) {
 		this.message = message;
 		this.selectionMap = new Dictionary<EntityID, SelectionNode>();
+		// Child nodes may cancel unless the message is both forced and set to ignore the first step.
+		bool childMayCancel = !message.Forced || !message.IgnoreFirst;
 		foreach (var targetInformationPair in message.TargetMap) {
 			foreach (TargetInformation information in targetInformationPair.Value) {
-				if (information.Selected) {
-					// Child nodes may cancel unless the message is both forced and set to ignore
-					// the first step; the break keeps only the first usable node per key.
-					if (factory.GetSelection(information, !message.Forced || !message.IgnoreFirst, this, this) is TargetInfoNode selectionNode) {
-						this.selectionMap.Add(targetInformationPair.Key, selectionNode);
-						break;
-					}
+				// The break keeps only the first usable node per key.
+				if (information.Selected && factory.GetSelection(information, childMayCancel, this, this) is TargetInfoNode selectionNode) {
+					this.selectionMap.Add(targetInformationPair.Key, selectionNode);
+					break;
 				}
 			}
 		}
@@ -69,35 +68,46 @@
 	}
 
 	protected override void enter(bool fromCancel) {
-		// When IgnoreFirst is set this node is skipped. On arrival it auto-picks the first selectable
-		// key in TargetMap and advances. When returning by cancel it cancels again if allowed, so it does
-		// not re-pick the same entry.
 		if (IgnoreFirst) {
-			if (fromCancel && MayCancel) {
-				base.Cancel();
-				
-			} else {
-				foreach (var kvp in message.TargetMap) {
-					if (!this.selectionMap.ContainsKey(kvp.Key)) {
-						continue;
-					}
-					selection = kvp.Key;
-					Advance();
-					break;
-				}
-			}
+			this.skipNode(fromCancel);
 		} else if (Kind == "AssignOrders") {
 			// For the AssignOrders kind, asks SelectionMessageCommand to try a cached selection.
 			SelectionMessageCommand.TryCachedSelection();
 		}
 		
-		// Panning runs on every entry, including after an auto-pick above.
+		// Panning runs on every entry, including after an auto-pick or a repeated cancel above.
+		this.panToFirstFiltered();
+	}
+
+	/// <summary>
+	/// Moves the camera to the first filtered entity, if the filter has any worth panning to.
+	/// </summary>
+	private void panToFirstFiltered() {
 		IronSelectionFilter filter = Finder.FindOrThrow<IronSelectionFilter>();
 		if (filter.HasPannableFilters) {
 			var firstFilter = filter.GetFirstFiltered();
 			var firstTransform = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities.GetEntityTransform(firstFilter);
 			if (firstTransform != null) {
 				Finder.FindOrThrow<CameraControlProvider>().PanToLocation(firstTransform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips this node when IgnoreFirst is set. On arrival it auto-picks the first selectable key in
+	/// TargetMap and advances. When returning by cancel it cancels again if allowed, so it does not
+	/// re-pick the same entry.
+	/// </summary>
+	private void skipNode(bool fromCancel) {
+		if (fromCancel && MayCancel) {
+			base.Cancel();
+			return;
+		}
+		foreach (var kvp in message.TargetMap) {
+			if (this.selectionMap.ContainsKey(kvp.Key)) {
+				this.selection = kvp.Key;
+				Advance();
+				return;
 			}
 		}
 	}
